Aborting all debug sessions, or closing the project, only reaches attaches that have already finished. An attach to a built application that is still running at that moment carries on, and its debug target is then recorded as a live session that nobody asked to keep. Both operations should also cover attaches in progress: once such an attach completes, its session is aborted and never counts as being debugged. Everyone waiting for it should get a cancellation, or the usual shutdown exception if the project is closing, instead of a debug target. Neither operation should wait for the attach to finish.

The service keeps two dictionaries: `_debugAttachmentTasks` for attaches in flight and `_debugSessionManagerMap` for targets of completed attaches. `AbortAllDebugSessionsAsync` and `OnProjectCloseAsync` both work from a copy of the second one only. An attach that is still awaiting `debugSession.AttachAsync` has no entry there, so neither operation knows about it. When the await returns, `AttachAsync` writes the target into `_debugSessionManagerMap` unconditionally and hands it to the caller.

Suppose the map is empty and one attach for identifier A is in flight when all sessions are aborted. Today the copied list is empty, so nothing is aborted and the call returns. A then completes, its target goes into the map, and the user is debugging again right after asking for everything to stop. On project close the present comment even names this case: an attach that completes during the aborts leaves an entry behind, and the only reaction is the "Not all debug session aborted!" report. If the attach completes after that check, not even the report appears.

The attach needs a way to notice that an abort of everything happened while it was waiting. I add an integer, `_abortAllCount`, which both operations increment before they copy the map. The attach remembers the value when it starts and compares it once the target arrives. For A, the remembered value is 0 and the current value is 1, so the attach aborts its own session through `AbortDebugSessionAsync` and throws, and the map stays empty. With no abort in between, both values are 0 and the target is recorded and returned as it is now.

A boolean would be shorter, but somebody would have to reset it, and the right moment is unclear when several attaches overlap. With a counter, each attach compares against its own starting value. An attach that starts after the abort remembers 1, sees 1 at the end and is tracked normally. The header says the state relies on UI-thread callers, so a plain increment fits the existing rules and needs no lock.

Cancelling the running attach through its token would be the other obvious route. However, the `CompileCancellationToken` belongs to the caller, and how quickly the session manager honours it is something I would still have to check. Even with cancellation, an attach could succeed just before the token is observed, so the check after the await would be needed anyway. I also decide against having the abort wait for attaches in flight, because a slow attach to a remote target could then hold up project close.

The check cannot simply sit in `AttachAsync` after `await attachmentTask`. Repeated calls with the same identifier share the stored task, and today that task is the session manager's own. A second caller would receive the target from it while the first caller aborts the session behind its back. So I move the attach, the check and the recording into `AttachAndTrackAsync` and store that method's task instead. Every waiter then gets the same outcome. A side benefit is that the target is already in the map before any waiter resumes.

For the exception, a closing project gets `ShutdownException`, the type this service uses for that situation, and every other case gets `OperationCanceledException`. Callers already pass a cancellation token, so they probably handle the latter, though that deserves a check. If the late abort itself throws, that exception reaches the waiters instead, and the target is still not recorded. A failing attach behaves as before, since its exception leaves the new method before the comparison.

One consequence needs to be clear: a call for A made after the abort, while the old attach is still running, joins that attach and is cancelled with it. Starting a fresh attach alongside it would give up the sharing of one in-flight task per identifier, so I keep the sharing, and a retry after the cancellation starts cleanly. Managers that serve several targets are no obstacle either. Project close already aborts a manager once for each pair in its copy, so a further abort of the same manager should probably be harmless.

The comment above the final check in `OnProjectCloseAsync` becomes wrong, because an attach in flight at close no longer adds an entry. I reword it and keep the report for anything that starts later. The header comment also gains a sentence about attaches in flight. The factory creates the service with `new BuiltApplicationAttachService()`, and that keeps working because the counter needs no constructor argument.

A test should hold an attach open, abort everything, release the attach, and then expect a cancellation, one abort on that session and `IsAttachedAndDebugging` being false. The same setup with two callers for one identifier should cancel both. A project-close variant should expect `ShutdownException` when `Project.IsClosing` is true. Finally, an attach started after an abort has to be tracked as usual, which guards against a marker that sticks.

@@ -2,7 +2,9 @@
  * Tracks debug sessions for built applications. AttachAsync picks or creates a DebugSessionManager
  * for an identifier, shares one in-flight attach task among repeated calls with the same
  * identifier, and records the resulting debug target against its manager. The abort paths and
- * project close take entries out of that map and abort their sessions. Both dictionaries are
+ * project close take entries out of that map and abort their sessions. An attach still in flight
+ * when all sessions are aborted or the project closes has its session aborted once it completes,
+ * and its callers get an exception instead of a debug target. Both dictionaries are
  * unsynchronized, and the thread check only logs, so correct state relies on UI-thread callers.
  * The exception type at the end formats a localized mismatch message around a component debug
  * file's name.
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly IDictionary<NativeDebugAttachableIdentifier, Task<ITargetScopeService>> _debugAttachmentTasks =
             new Dictionary<NativeDebugAttachableIdentifier, Task<ITargetScopeService>>();
+        /// <summary>
+        /// Counts how often all sessions were aborted, on request or by project close. An attach
+        /// that sees the count change while it is in flight must not be tracked any more.
+        /// </summary>
+        private int _abortAllCount;
 
         /// <inheritdoc />
         public async Task<ITargetScopeService> AttachAsync(
@@ -75,15 +82,39 @@
 
                 // The task is stored before it is awaited, so a re-entrant call made during the
                 // await finds it in the dictionary.
-                var attachmentTask = debugSession.AttachAsync(nativeDebugAttachableIdentifier, cancellationToken);
+                var attachmentTask = AttachAndTrackAsync(debugSession, nativeDebugAttachableIdentifier, cancellationToken);
                 _debugAttachmentTasks[nativeDebugAttachableIdentifier] = attachmentTask;
-                var debugTarget = await attachmentTask;
-
-                // When a launched application reuses a group's manager, the new target is mapped
-                // to that same manager.
-                _debugSessionManagerMap[debugTarget] = debugSession;
-                return debugTarget;
-            }
+                return await attachmentTask;
+            }
+        }
+
+        /// <summary>
+        /// Attaches through the given manager and tracks the resulting debug target. If all sessions
+        /// are aborted in the meantime, the new session is aborted too and the attach throws.
+        /// </summary>
+        private async Task<ITargetScopeService> AttachAndTrackAsync(
+            DebugSessionManager debugSession,
+            NativeDebugAttachableIdentifier debugAttachableIdentifier,
+            CompileCancellationToken cancellationToken)
+        {
+            var abortAllCountAtStart = _abortAllCount;
+            var debugTarget = await debugSession.AttachAsync(debugAttachableIdentifier, cancellationToken);
+
+            if (_abortAllCount != abortAllCountAtStart)
+            {
+                // The abort could not see this session because it had no debug target yet.
+                await debugSession.AbortDebugSessionAsync();
+                if (Project.IsClosing)
+                {
+                    throw new ShutdownException();
+                }
+                throw new OperationCanceledException("All debug sessions were aborted while the attach was in progress.");
+            }
+
+            // When a launched application reuses a group's manager, the new target is mapped
+            // to that same manager.
+            _debugSessionManagerMap[debugTarget] = debugSession;
+            return debugTarget;
         }
 
         private DebugSessionManager GetOrCreateDebugSessionManager(NativeDebugAttachableIdentifier debugAttachableIdentifier)
@@ -137,6 +168,9 @@
         public async Task AbortAllDebugSessionsAsync()
         {
             // As at project close: the tracked sessions are taken out first, then each is aborted.
+            // Attaches in flight have no entry yet. The changed count makes each of them abort its
+            // own session on completion, and they are not awaited here.
+            _abortAllCount++;
             var debugSessionManagers = _debugSessionManagerMap.Values.ToList();
             // The map is cleared before the first await, so a failing abort leaves no stale
             // entries. The loop runs over the copied list and is unaffected by later changes to
@@ -153,6 +187,8 @@
         {
             // The pairs are copied before clearing, so each tracked manager is aborted once per
             // target that maps to it.
+            // Attaches in flight are told through the count to abort their own session.
+            _abortAllCount++;
             var executedSessionManagerMap = _debugSessionManagerMap.ToList();
             _debugSessionManagerMap.Clear();
 
@@ -162,7 +198,8 @@
             }
 
             // The map was emptied before the aborts, so this reports only entries added while
-            // those aborts were awaited, for example by an attach that completed meanwhile.
+            // those aborts were awaited. An attach already in flight at close adds no entry, so
+            // only an attach that started after the count changed can be reported.
             if (_debugSessionManagerMap.Any())
             {
                 Log.ReportError(317094250u, "Not all debug session aborted!");
